The surface layer parameters only hold a range, grid counts and a width and height, and every caller has to work out how these relate. The gridding code and the settings form each subtract the range bounds and round a cell increment up to a count on their own. This makes it easy for the counts and the sizes to drift apart. The layer description should be able to fill in its own width, height and grid counts from its range, given either a wanted cell increment or fixed counts. It should also report the cell size that actually results.

SurfaceLayerParam is a bag of settable values today. The constructor creates an empty GridParameter for m_range, sets uXGridNum and uYGridNum to zero and sets dWidth and dHeight to zero. Its comment says plainly that nothing in the class derives one value from the others. Yet these values are tied together. The width is the range's XMax minus XMin, the height is YMax minus YMin, and the counts follow from the sizes and a chosen cell increment.

I know of two callers that rebuild this rule by hand. The gridding algorithm sets dHeight from the range and then computes uYGridNum with Convert.ToUInt32(Math.Ceiling(dHeight / dIncYValue)). The settings form sets dWidth from the range and shows uXGridNum in an editor. Each place repeats the subtraction and the rounding. Nothing stops one place from updating the range and forgetting the size, or from rounding a different way. This is the gap. The class that describes the grid layer cannot lay itself out.

I want the layer to derive its own layout from its range, in the two ways callers need. The first way takes a wanted cell increment in x and y. It sets dWidth and dHeight from m_range, then sets each count to the ceiling of size over increment. That is the same Math.Ceiling and Convert.ToUInt32 pattern the algorithm already uses, so any caller that switches to it gets identical counts. The second way takes fixed counts, as the form does when the user types a column count. It still refreshes dWidth and dHeight from the range so the sizes never go stale. Both share a small private step that reads the range into the sizes.

I also want the resulting cell size to be readable. Rounding the count up means the real cell is usually smaller than the increment asked for. Callers that draw or label the grid need the real value. Two read-only properties, dCellWidth and dCellHeight, return dWidth over uXGridNum and dHeight over uYGridNum. They return 0 while the count is 0, which is the state right after construction. That way they never divide by zero.

I considered moving this work into the constructor, for example by taking a range and increments there. That would break the parameterless construction the callers depend on. It would also bake the layout in at a moment when m_range is usually still empty, since callers assign the range afterwards. Methods that run on demand keep every existing line working. The properties keep their public setters, so code that sets dWidth or uXGridNum directly behaves exactly as it does now. I also rejected making dWidth a computed property of m_range. The form and the algorithm assign it, so that would break compilation.

Take the range XMin 0, XMax 1000, YMin 0, YMax 450, with increments of 30 and 50. Today a caller must compute 1000/30 = 33.33, rounded up to 34 columns, and 450/50 = 9 rows. The class itself does nothing with the range. With the increment method, dWidth becomes 1000, dHeight 450, uXGridNum 34 and uYGridNum 9. dCellWidth then reads 1000/34, about 29.41, and dCellHeight reads exactly 50. With the count method and 20 by 10, the sizes again become 1000 and 450, the counts 20 and 10, and the cell sizes 50 and 45.

There are edge cases to settle. An increment of zero or less would divide by zero or give a negative ceiling. Convert.ToUInt32 would then fail with an overflow that says nothing useful. So the increment method throws ArgumentOutOfRangeException naming the bad argument. A range whose maximum sits below its minimum gives a negative width. The shared step rejects this with an InvalidOperationException before it changes any field, so a failed call leaves the previous sizes in place. A zero-width range is allowed. The ceiling of 0 gives a count of 0, and the cell width then reads 0 instead of NaN. The class does not guard against a null m_range, because the setter is public and the constructor always fills it. That matches how the rest of the class trusts its callers.

The file's comments must stay true. The constructor comment claims nothing derives one value from another, so it must now say that the constructor still derives nothing and point to the two methods for use after the range is filled. The header comment describes the file's holders, so it gains a sentence saying the layer description can derive its sizes and counts from its range. Nothing else in the file changes. The well records, the kriging parameters and the model parameter struct are unrelated to grid layout.

A test should pin down several things. First, the increment method rounds up: a 1000-wide range at increment 30 gives 34, and at increment 50 it gives exactly 20 with no extra column. Second, both methods refresh dWidth and dHeight from the current range even if they were set to something else before. Third, the cell size properties read 0 on a fresh instance and the rounded-down size after layout. Fourth, a non-positive increment and an inverted range both throw, and the inverted range leaves the old dWidth and dHeight untouched.

Migrating the two callers is left for later. Their current arithmetic matches the new method exactly, so they keep working unchanged and can adopt it one at a time.

@@ -5,7 +5,8 @@
  * CreateGridDatas then reads its kriging type, model type and model values, and writes the contour
  * start and end back into it. KrigingAdjustModelPara starts from NewDefaultAdjustParam. The
  * adjustment code picks its path by the adjust area and takes its IDW weight from the data point
- * weight.
+ * weight. SurfaceLayerParam can derive its width, height and grid counts from its range, either
+ * from wanted cell increments or from fixed counts, and reports the resulting cell size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     public class SurfaceLayerParam
     {
         /// <summary>
-        /// Starts with a fresh GridParameter and zero counts and sizes; nothing here derives one
-        /// value from the others.
+        /// Starts with a fresh GridParameter and zero counts and sizes. The constructor derives
+        /// nothing; call SetGridByIncrement or SetGridByCount once m_range is filled.
         /// </summary>
         public SurfaceLayerParam() 
         {
@@ -52,6 +53,41 @@
             uYGridNum = 0;
             dWidth = 0;
             dHeight = 0;
+        }
+
+        /// <summary>
+        /// Takes dWidth and dHeight from m_range and sets the grid counts so that no cell is
+        /// larger than the given increments; counts are rounded up.
+        /// </summary>
+        public void SetGridByIncrement(double dIncX, double dIncY)
+        {
+            if (dIncX <= 0)
+                throw new ArgumentOutOfRangeException("dIncX");
+            if (dIncY <= 0)
+                throw new ArgumentOutOfRangeException("dIncY");
+            UpdateSizeFromRange();
+            uXGridNum = Convert.ToUInt32(Math.Ceiling(dWidth / dIncX));
+            uYGridNum = Convert.ToUInt32(Math.Ceiling(dHeight / dIncY));
+        }
+
+        /// <summary>
+        /// Takes dWidth and dHeight from m_range and uses the given grid counts as they are.
+        /// </summary>
+        public void SetGridByCount(uint xNum, uint yNum)
+        {
+            UpdateSizeFromRange();
+            uXGridNum = xNum;
+            uYGridNum = yNum;
+        }
+
+        private void UpdateSizeFromRange()
+        {
+            double width = m_range.XMax - m_range.XMin;
+            double height = m_range.YMax - m_range.YMin;
+            if (width < 0 || height < 0)
+                throw new InvalidOperationException("m_range has a maximum below its minimum.");
+            dWidth = width;
+            dHeight = height;
         }
         public GridParameter m_range { get; set; }
         public uint uXGridNum
@@ -73,6 +109,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Width of one cell after the count is rounded; 0 while uXGridNum is 0.
+        /// </summary>
+        public double dCellWidth
+        {
+            get
+            {
+                return uXGridNum == 0 ? 0 : dWidth / uXGridNum;
+            }
+        }
+
+        /// <summary>
+        /// Height of one cell after the count is rounded; 0 while uYGridNum is 0.
+        /// </summary>
+        public double dCellHeight
+        {
+            get
+            {
+                return uYGridNum == 0 ? 0 : dHeight / uYGridNum;
+            }
         }
     }
 
